When a write fails, the caller should learn why, and today that is not guaranteed. If undoing the transaction also fails, or no transaction was supplied to a plain SQL call, the secondary error replaces the real one and the failing statement is never logged as failed. Even when the undo works, the exception's stack trace no longer shows where the provider failed. Rework the failure path of the insert, update, delete and stored procedure runs so the original exception always reaches the caller with its trace, and a failed undo is only logged. Successful runs and existing log texts stay as they are.

The weak point is what happens after a statement fails. Each overload that works on a supplied transaction has a catch block that calls Rollback, then writes a log line containing the SQL or the procedure name and ex.Message, then does throw ex. That order assumes Rollback always succeeds, and it is least likely to succeed just when a statement has failed because the connection is gone.

If Rollback throws inside the catch block, nothing after it runs. The log line naming the failing statement is skipped, and so is the rethrow. The caller receives the exception from Rollback, which says something about the transaction and nothing about the SQL. The one piece of information worth having is lost in both places at once.

Take a list of two statements where the second fails with a timeout and the connection drops as well, so Rollback throws an InvalidOperationException. Under the present lines the caller sees the InvalidOperationException, and the log shows that the second statement was started but has no entry ending in 异常 followed by the timeout message. Under the new lines the rollback problem gets its own log entry, the usual entry for the second statement follows with the timeout message, and the timeout exception is what leaves the method.

The second half of the problem is throw ex. It throws the same object but restarts its stack trace at the throwing line. The partner does it once, and the connection string overload wrapping it does it again, so what arrives at the top begins in the outer overload and the provider's frames are gone. With a plain throw in the partner and no catch at all in the outer method, the frames from ExecuteNonQuery survive.

The four connection string overloads catch Exception only to throw it again. They log nothing and undo nothing, because the partner has already rolled back, or because Open or BeginTransaction failed before there was any work. The catch has no purpose except to damage the trace. The using block already takes care of the connection on every path, so the catch can go without losing any cleanup.

Dropping the catch in four places would be enough for the trace, but those bodies are the same sequence written out four times: set the connection string, open, begin, call the partner, commit, close. The faulty rethrow was copied along with the rest. I prefer to have the sequence once, in a private generic helper that receives the inner call as a delegate, so that the rule about exceptions lives in a single place and each overload only says which partner it runs.

For the delegate I declare a small private type and use anonymous methods instead of Func and lambdas. The code uses nothing that needs a newer framework or compiler, so the project probably targets an old one, and the private type costs one line. Invoking a delegate directly does not wrap exceptions, unlike a reflection call, so what the partner throws passes through the helper untouched.

The rollback itself goes into a second private helper. It calls Rollback in its own try block, and if that throws, it logs the message and returns. Every catch block then continues as before, with its own log text, and ends in a bare throw. I keep those log texts in the catch blocks because they differ slightly between overloads, and merging them would change what gets written.

Swallowing an exception needs justification. Here the caller is already going to receive an exception, so it cannot mistake the outcome for success, and the rollback failure is still recorded. Attaching both errors to a new wrapper exception is the obvious alternative, but it would change the type callers receive in the ordinary case or create two shapes of failure. A caller that catches the provider's own exception type should keep working, so the original object has to travel unwrapped.

The stored procedure overload already allows a missing transaction by testing for null before Rollback, while the SQL overloads do not. Calling one of those with a null transaction and a bad statement currently raises a NullReferenceException from the catch block, which is the same masking in another form. Putting the null test in the rollback helper covers all five partners. For the stored procedure, rolling back still comes before the log text is built, which matters because that text calls Trim on the procedure name and would itself throw for a null name.

The commit side keeps its present meaning. The helper commits only when the partner returns true, then closes, and an exception from Commit goes to the caller with the using block disposing the connection. The cast of the BeginTransaction result to T stays too, with the same InvalidCastException if the provider returns a different type. For a list of two valid statements, both the present and the new lines execute both, commit once and return true.

Signatures and constraints of the public overloads are untouched, and the class keeps its implicit parameterless constructor. The SQL Server and MySQL access classes both create it with new CDataEditAcess(), and that continues to compile and behave the same. The opening comment of the file describes the pairing of overloads, so it needs a sentence on the shared sequence and on what happens when the rollback fails.

The remaining limit is that the log call is trusted. If write_log threw inside the failure path, its exception would still replace the original. That is already true of the existing log lines, and whether the logger can throw is something still to check there; guarding against it here would be a separate decision.

Tests would want a fake provider deriving from the DbConnection, DbTransaction and DbCommand classes, with a command that throws a known exception instance and a transaction whose Rollback can be told to throw. For every partner, the test should assert that the caught exception is that very instance, with Rollback succeeding, with Rollback throwing and with a null transaction. The connection string overloads should also be checked for a stack trace that still contains the fake command's ExecuteNonQuery frame, no commit after a failure, and exactly one commit after a success.

@@ -1,10 +1,12 @@
 /*
  * Runs insert, update and delete statements and stored procedures through whatever ADO.NET
  * provider the generic connection, transaction, parameter and command types name. Most overloads
- * come in pairs. The overload that takes a connection string creates and opens the connection,
- * begins a transaction and calls its partner with them, then commits and closes. The partner
- * builds one command, logs each statement through DataLog and executes it; when an execution fails
- * it rolls the transaction back before rethrowing. The partners either return true or throw, and
+ * come in pairs. The overload that takes a connection string hands its partner to
+ * RunInTransaction, which creates and opens the connection, begins a transaction, calls the
+ * partner with them, then commits and closes. The partner builds one command, logs each statement
+ * through DataLog and executes it; when an execution fails it rolls the transaction back before
+ * rethrowing the original exception. A rollback that fails as well is only logged, so it never
+ * hides the reason for the failure. The partners either return true or throw, and
  * the stored procedure overload, which has no string partner, returns output values keyed by
  * parameter name.
  */
@@ -38,41 +40,12 @@
             where T:DbTransaction
             where M : DbCommand, new()
         {
-            // Becomes true only after the commit; since the inner overload returns true or throws,
-            // this method in practice returns true or propagates an exception.
-            bool _success = false;
-
-            // The using block disposes the connection on every path, including when an exception
-            // leaves the transaction uncommitted.
-            using (C v_connection = new C())
-            {
-                try
-                {
-                    v_connection.ConnectionString = v_connectionstr;
-                    v_connection.Open();
-                    // The cast requires the provider's BeginTransaction to return exactly type T;
-                    // any other type throws InvalidCastException here.
-                    T v_transaction = (T)v_connection.BeginTransaction();
-
-
-                    // All statements share this one connection and transaction, so the commit
-                    // below applies all of them together, or none if the callee rolled back.
-                    if (this.Run<C, T, M>(v_sqls,v_connection, v_transaction))
-                    {
-                        v_transaction.Commit();
-                        v_connection.Close();
-                        _success = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // When a statement fails, the callee has already rolled back before its
-                    // rethrow, so nothing is undone here; failures in Open or BeginTransaction
-                    // arrive with no transaction to undo.
-                    throw ex;
-                }
-            }
-            return _success;
+            // All statements share one connection and transaction, so the commit applies all of
+            // them together, or none if the callee rolled back.
+            return RunInTransaction<C, T>(v_connectionstr, delegate(C v_connection, T v_transaction)
+            {
+                return this.Run<C, T, M>(v_sqls, v_connection, v_transaction);
+            });
         }
 
 
@@ -114,9 +87,9 @@
                     // Rolling back undoes every earlier statement in the list as well, because
                     // they share the transaction; the outer overload then receives the exception
                     // and never reaches its commit.
-                    v_transaction.Rollback();
+                    RollbackKeepingCause(v_transaction);
                     DataLog.Instance().write_log("执行sql:" + v_sqls[x].ToString().Trim() + "异常," + ex.Message);
-                    throw ex;
+                    throw;
                 }
                 
             }
@@ -140,33 +113,12 @@
             where D : DbParameter
             where M : DbCommand, new()
         {
-            bool _success = false;
-
-            using (C v_connection = new C())
-            {
-                try
-                {
-                    v_connection.ConnectionString = v_connectionstr;
-                    v_connection.Open();
-                    T v_transaction = (T)v_connection.BeginTransaction();
-
-
-                    // Delegates to the parameterised partner below; the commit runs only after
-                    // that call returns.
-                    if (this.Run<C, T, D, M>(v_sql, v_connection, v_transaction, v_parameters))
-                    {
-                        v_transaction.Commit();
-                        v_connection.Close();
-                        _success = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-
-            }
-            return _success;
+            // Delegates to the parameterised partner below; the commit runs only after that call
+            // returns.
+            return RunInTransaction<C, T>(v_connectionstr, delegate(C v_connection, T v_transaction)
+            {
+                return this.Run<C, T, D, M>(v_sql, v_connection, v_transaction, v_parameters);
+            });
         }
         /// <summary>
         /// 处理增删改操作
@@ -222,9 +174,9 @@
             {
                 // Undoes the whole transaction, including any work the caller did earlier on the
                 // same transaction when calling this overload directly.
-                v_transaction.Rollback();
+                RollbackKeepingCause(v_transaction);
                 DataLog.Instance().write_log("执行sql:" + v_sql.Trim() + "异常,参数:" + _sbparameters.ToString()+","+ex.Message);
-                throw ex;
+                throw;
             }
             
         }
@@ -243,33 +195,12 @@
             where T : DbTransaction
             where M : DbCommand, new()
         {
-            bool _success = false;
-
-            using (C v_connection = new C())
-            {
-                try
-                {
-                    v_connection.ConnectionString = v_connectionstr;
-                    v_connection.Open();
-                    T v_transaction = (T)v_connection.BeginTransaction();
-
-
-                    // Calls the parameterless partner, whose SQL text must already contain every
-                    // value it uses.
-                    if (this.Run<C, T, M>(v_sql, v_connection, v_transaction))
-                    {
-                        v_transaction.Commit();
-                        v_connection.Close();
-                        _success = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-
-            }
-            return _success;
+            // Calls the parameterless partner, whose SQL text must already contain every value it
+            // uses.
+            return RunInTransaction<C, T>(v_connectionstr, delegate(C v_connection, T v_transaction)
+            {
+                return this.Run<C, T, M>(v_sql, v_connection, v_transaction);
+            });
         }
 
         /// <summary>
@@ -300,9 +231,9 @@
             }
             catch (Exception ex)
             {
-                v_transaction.Rollback();
+                RollbackKeepingCause(v_transaction);
                 DataLog.Instance().write_log("执行sql:" + v_sql.Trim() + ",异常:" + ex.Message);
-                throw ex;
+                throw;
             }
         }
 
@@ -322,34 +253,12 @@
             where D : DbParameter
             where M : DbCommand, new()
         {
-            bool _success = false;
-
-            using (C v_connection = new C())
-            {
-                try
-                {
-                    v_connection.ConnectionString = v_connectionstr;
-                    v_connection.Open();
-                    T v_transaction = (T)v_connection.BeginTransaction();
-
-
-                    // The whole batch runs in this single transaction, so one failing item leaves
-                    // none of the batch committed.
-                    if (this.Run<C, T, D, M>(v_para, v_connection, v_transaction))
-                    {
-                        v_transaction.Commit();
-                        v_connection.Close();
-                        _success = true;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-
-            }
-            return _success;
+            // The whole batch runs in a single transaction, so one failing item leaves none of the
+            // batch committed.
+            return RunInTransaction<C, T>(v_connectionstr, delegate(C v_connection, T v_transaction)
+            {
+                return this.Run<C, T, D, M>(v_para, v_connection, v_transaction);
+            });
         }
         /// <summary>
         /// 处理增删改操作(传入更丰富的语句，节约开发人员编程时间)
@@ -407,9 +316,9 @@
                 {
                     // A failure on item y also undoes items 0 to y-1, which ran on the same
                     // transaction.
-                    v_transaction.Rollback();
+                    RollbackKeepingCause(v_transaction);
                     DataLog.Instance().write_log("执行sql:" + v_para[y].SQL.Trim() + "异常,参数:" + _sbparameters.ToString() + "," + ex.Message);
-                    throw ex;
+                    throw;
                 }
             }
             return true;
@@ -508,16 +417,85 @@
             }
             catch(Exception ex)
             {
-                // The null check allows calling this overload without a transaction, in which case
-                // there is nothing to roll back.
-                if (v_transaction != null)
-                {
-                    v_transaction.Rollback();
-                }
+                // This overload may be called without a transaction; the helper then has nothing
+                // to roll back.
+                RollbackKeepingCause(v_transaction);
                 DataLog.Instance().write_log("执行存储过程:" + v_procedurename.Trim() + "异常,参数:" + _sbparameters.ToString() + "," + ex.Message);
-                throw ex;
+                throw;
             }
             return _returnhashtable;
+        }
+        #endregion
+
+        #region 事务处理
+
+        /// <summary>
+        /// 在已打开的连接和事务上执行的操作
+        /// </summary>
+        /// <typeparam name="C">数据连接</typeparam>
+        /// <typeparam name="T">数据事务</typeparam>
+        /// <param name="v_connection">数据连接</param>
+        /// <param name="v_transaction">数据事务</param>
+        /// <returns>true成功</returns>
+        private delegate bool EditWork<C, T>(C v_connection, T v_transaction);
+
+        /// <summary>
+        /// 打开连接并开始事务，执行操作，成功后提交
+        /// </summary>
+        /// <typeparam name="C">数据连接</typeparam>
+        /// <typeparam name="T">数据事务</typeparam>
+        /// <param name="v_connectionstr">数据连接字符串</param>
+        /// <param name="v_work">要执行的操作</param>
+        /// <returns>true成功</returns>
+        private static bool RunInTransaction<C, T>(string v_connectionstr, EditWork<C, T> v_work)
+            where C : DbConnection, new()
+            where T : DbTransaction
+        {
+            // Becomes true only after the commit; since the partners return true or throw, this
+            // method in practice returns true or lets an exception through.
+            bool _success = false;
+
+            // The using block disposes the connection on every path. There is no catch here: a
+            // failing partner has already rolled back, failures in Open or BeginTransaction leave
+            // nothing to undo, and the exception keeps its stack trace on the way out.
+            using (C v_connection = new C())
+            {
+                v_connection.ConnectionString = v_connectionstr;
+                v_connection.Open();
+                // The cast requires the provider's BeginTransaction to return a T; any other type
+                // throws InvalidCastException here.
+                T v_transaction = (T)v_connection.BeginTransaction();
+
+                if (v_work(v_connection, v_transaction))
+                {
+                    v_transaction.Commit();
+                    v_connection.Close();
+                    _success = true;
+                }
+            }
+            return _success;
+        }
+
+        /// <summary>
+        /// 执行失败后回滚事务，回滚自身的异常只记录日志，不掩盖原始异常
+        /// </summary>
+        /// <param name="v_transaction">数据事务，可以为null</param>
+        private static void RollbackKeepingCause(DbTransaction v_transaction)
+        {
+            if (v_transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                v_transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Typically the connection is already lost. The caller is about to rethrow the
+                // exception that caused the rollback, and that one must not be replaced.
+                DataLog.Instance().write_log("回滚事务异常," + ex.Message);
+            }
         }
         #endregion
         }
